The column layout of the lighting operating-time protocol is written as one long run of definitions that all reuse the same variable, so the order of the columns is hard to see. The two minute columns, t and t_w, are spelled out in full twice although they barely differ, and the 1.5 fallback print width is repeated too. A later adjustment can easily reach one copy and miss the other. Make each column readable on its own, the order obvious at a glance, and the shared values stated once. The resulting protocol must stay exactly as it is today.

DefineColumns assigns a fresh collection to protDefinition.Columns and then builds six columns one after another in the same body. A single local, col, starts as null and is reassigned for every column, and each block ends with the same protDefinition.Columns.Add(col) call. The order of the columns therefore exists only as the order of widely spaced blocks, and I have to scroll through all of them to learn what the protocol looks like.

The reused variable also weakens the code. Forgetting to reassign it before an Add would put the same object in the collection twice, and the compiler would say nothing because col is already assigned. Nothing is wrong at present, since every Add follows its own initializer, but the shape invites that slip whenever somebody inserts or moves a column.

The clearest duplication is between t and t_w. Both have the unit min, Width 40, Print true, two decimals, IsEditable true, centred alignment, PrintWidth 2.0 and docking to the right. Only four things differ: the header, the field name, the legend text and whether the legend is printed. A reader has to compare the two initializers line by line to find that out, and the existing comment on t_w has to explain it in words.

The other repeated value is the fallback print width. The symbol column reads SymbolColumnWidth and the result column reads ResultColumnWidth, and each ends in ?? 1.5. These are meant to be the same fallback, as the comment on the result column says outright, yet nothing in the code ties them together. A named constant turns that remark into something the code states itself.

My plan is to leave DefineColumns as a short list of Add calls and give each kind of column its own private method returning a new ProtColumn. The row number, symbol, circuit and result columns get one method each. The two time columns share CreateMinutesColumn, which takes exactly the four things that differ and fixes everything else. The list then shows both the order and the difference between t and t_w.

I consider going further and putting the settings common to all six columns, such as ProtKind and Print, into one general factory. I decide against it. The initializers differ in which properties they set at all: the symbol and result columns set ShowInGroupRow, while t_w does not mention it. A general factory would either have to choose values for omitted properties or grow a long parameter list, and each initializer would be harder to read than it is now.

For the same reason CreateMinutesColumn leaves ShowInGroupRow alone. The present t_w initializer never assigns it, so the column keeps whatever ProtColumn gives by default. Writing false there would probably be equivalent, but that depends on the class, and there is no need to rely on the guess. Omitting the property keeps the meaning exact without further checking.

I also consider filling the new collection with a collection initializer and assigning it only once complete. It would look tidier, but it changes when protDefinition sees the columns. Today the empty collection is assigned first and each column is added to it afterwards. If the setter or a listener reacts to collection changes, the difference could be felt, so I keep the assignment where it is and keep six separate Add calls. Each column is still created immediately before it is added.

Take the t column as an example. Under the present lines it gets the header "t", the field DB_FIELD_VALUE1, the unit min and PrintLegend false. Under the new lines the call passes "t", the same field, the same legend resource and printLegend: false, and the shared method supplies min, 40 and the remaining values. The t_w call passes "t<sub>w</sub>", DB_FIELD_VALUE2, its own legend and printLegend: true, so that column also comes out with the same values as before.

For the print widths, suppose SymbolColumnWidth is 2.0 in the settings. The present expression gives 2.0, and so does the new one, because the chain of ?. operators is untouched and only the operand after ?? has a name. If _appSettings is null, the chain yields null and the symbol column gets 1.5 in both cases. The result column behaves alike with ResultColumnWidth. The constant is a double equal to the literal it replaces, so the type of the expression does not shift either.

The new methods have to be instance methods. ProtKind is read from the object being used, and the symbol and result columns read _appSettings at the moment they are built. Neither value is copied anywhere or kept between calls, so calling DefineColumns again after the settings have changed picks up the new widths just as it does now. All of the methods are private, so DefineColumns keeps its signature and callers have nothing to adapt.

The string parameters of CreateMinutesColumn follow from how the values are used already. FieldName accepts the literal "result" for the last column, and Header accepts "t", so both are strings. I write the boolean as a named argument at both call sites, because a bare false or true at the end of four arguments would hide the one difference that is easiest to overlook: the legend of t is not printed and that of t_w is.

The comments need to travel with the code they describe. The remark that only the row number is read-only belongs at the top of its method, the one about the circuits dialog goes with the circuit column, and the explanation of the null chain goes with the symbol column. The notes on VALUE1 and VALUE2 move to the two calls that choose those fields. The description at the top of the file gains a sentence on how the columns are divided, so that it matches the new arrangement. The new summaries are in Polish, like the existing ones.

A test should pin the whole layout rather than the helper methods. It should call DefineColumns and check that there are six columns in the order row number, symbol, circuit, t, t_w, result, with the field names and legend flags as they are today. It should compare t and t_w on unit, width, decimals and docking, and check the symbol and result print widths once with settings present and once without, expecting 1.5 in the second case. A second call on the same definition should still leave six columns.

@@ -4,7 +4,8 @@
  * six new ones, and then the protocol title is turned on. The symbol and result columns take their
  * print widths from the settings held in _appSettings, falling back to 1.5, so ProtDefine must set
  * that field before the columns are built. Two numeric columns measured in minutes, t and t_w, sit
- * between the circuit column and the result column.
+ * between the circuit column and the result column. DefineColumns only lists the columns in their
+ * order; each one is built by its own Create method, except that t and t_w share one.
  */
 using SollaVex.Language;
 using System;
@@ -16,6 +17,11 @@
     /// Definicja protokołu pomiaru czasu działania oświetlenia
     /// </summary>
     public class ProtDefineOswt : ProtDefineBase {
+        /// <summary>
+        /// Szerokość wydruku kolumny, gdy brak jej w ustawieniach aplikacji
+        /// </summary>
+        private const double SettingsPrintWidthFallback = 1.5;
+
         /// <summary>
         /// Rodzaj danych pomiarowych
         /// </summary>
@@ -53,10 +59,27 @@
             // Every call starts from a new, empty collection, so the six columns below are never
             // duplicated.
             protDefinition.Columns = new ObservableCollection<ProtColumn>();
-            ProtColumn col = null;
 
-            // l.p.
-            col = new ProtColumn {
+            // The order of these calls is the order of the columns in the protocol.
+            protDefinition.Columns.Add(CreateRowNumberColumn());
+            protDefinition.Columns.Add(CreateSymbolColumn());
+            protDefinition.Columns.Add(CreateCircuitColumn());
+            // The measured time t goes to VALUE1 and its legend is not printed; t_w goes to VALUE2
+            // and its legend is printed.
+            protDefinition.Columns.Add(CreateMinutesColumn(
+                "t", DbFieldNames.DB_FIELD_VALUE1, Resources.string_prots_oswt_t_legend, printLegend: false));
+            protDefinition.Columns.Add(CreateMinutesColumn(
+                "t<sub>w</sub>", DbFieldNames.DB_FIELD_VALUE2, Resources.string_prots_oswt_tw_legend, printLegend: true));
+            protDefinition.Columns.Add(CreateResultColumn());
+        }
+
+        /// <summary>
+        /// Kolumna l.p.
+        /// </summary>
+        private ProtColumn CreateRowNumberColumn() {
+            // Only the row-number column is read-only; every other column here has IsEditable
+            // true.
+            return new ProtColumn {
                 ProtKind = ProtKind,
                 Header = Resources.string_prots_comon_lp,
                 FieldName = DbFieldNames.DB_FIELD_LPTXT,
@@ -72,12 +95,15 @@
                 PrintDocking = ProtColDocking.Left,
                 ShowInGroupRow = true
             };
-            // Only the row-number column is read-only; every other column here has IsEditable
-            // true.
-            protDefinition.Columns.Add(col);
+        }
 
-            // symbol
-            col = new ProtColumn {
+        /// <summary>
+        /// Kolumna symbolu
+        /// </summary>
+        private ProtColumn CreateSymbolColumn() {
+            // The chain of ?. operators makes PrintWidth null when any settings level is missing,
+            // and ?? then gives the fallback.
+            return new ProtColumn {
                 ProtKind = ProtKind,
                 Header = Resources.string_prots_comon_symbol,
                 FieldName = DbFieldNames.DB_FIELD_SYMBOL,
@@ -89,16 +115,19 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Left,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5,
+                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? SettingsPrintWidthFallback,
                 PrintDocking = ProtColDocking.Left,
                 ShowInGroupRow = true
             };
-            // The chain of ?. operators makes PrintWidth null when any settings level is missing,
-            // and ?? then gives 1.5.
-            protDefinition.Columns.Add(col);
+        }
 
-            // circuit
-            col = new ProtColumn {
+        /// <summary>
+        /// Kolumna obwodu
+        /// </summary>
+        private ProtColumn CreateCircuitColumn() {
+            // The circuit header resource doubles as the legend text, that legend is not printed,
+            // and the circuits dialog is named as EditorName.
+            return new ProtColumn {
                 ProtKind = ProtKind,
                 Header = Resources.string_prots_oswt_circuit_header,
                 FieldName = DbFieldNames.DB_FIELD_CIRCUIT,
@@ -116,52 +145,37 @@
                 PrintDocking = ProtColDocking.Fill,
                 ShowInGroupRow = true
             };
-            // The circuit header resource doubles as the legend text, that legend is not printed,
-            // and the circuits dialog is named as EditorName.
-            protDefinition.Columns.Add(col);
+        }
 
-            // t
-            col = new ProtColumn {
+        /// <summary>
+        /// Kolumna czasu w minutach
+        /// </summary>
+        private ProtColumn CreateMinutesColumn(string header, string fieldName, string legendText, bool printLegend) {
+            // t and t_w differ only in the four arguments; unit, widths and decimals are common.
+            return new ProtColumn {
                 ProtKind = ProtKind,
-                Header = "t",
-                FieldName = DbFieldNames.DB_FIELD_VALUE1,
+                Header = header,
+                FieldName = fieldName,
                 Unit = "min",
-                LegendText = Resources.string_prots_oswt_t_legend,
+                LegendText = legendText,
                 Width = 40,
                 Print = true,
-                PrintLegend = false,
+                PrintLegend = printLegend,
                 DecimalPlaces = 2,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Center,
                 PrintWidth = 2.0,
                 PrintDocking = ProtColDocking.Right
             };
-            // The measured time t goes to VALUE1 in minutes with two decimals, and PrintLegend is
-            // false for it.
-            protDefinition.Columns.Add(col);
+        }
 
-            // tw
-            col = new ProtColumn {
-                ProtKind = ProtKind,
-                Header = "t<sub>w</sub>",
-                FieldName = DbFieldNames.DB_FIELD_VALUE2,
-                Unit = "min",
-                LegendText = Resources.string_prots_oswt_tw_legend,
-                Width = 40,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 2.0,
-                PrintDocking = ProtColDocking.Right
-            };
-            // t_w uses the next field, VALUE2, with the same unit, widths and decimals as t, but
-            // its legend is printed.
-            protDefinition.Columns.Add(col);
-
-            // result
-            col = new ProtColumn {
+        /// <summary>
+        /// Kolumna wyniku
+        /// </summary>
+        private ProtColumn CreateResultColumn() {
+            // The result column's choices are the shared result-items resource split on commas.
+            // Its print width follows ResultColumnWidth with the same fallback as the symbol column.
+            return new ProtColumn {
                 ProtKind = ProtKind,
                 Header = Resources.string_prots_common_result_header,
                 FieldName = "result",
@@ -175,13 +189,10 @@
                 IsDropDown = true,
                 ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5,
+                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? SettingsPrintWidthFallback,
                 PrintDocking = ProtColDocking.Right,
                 ShowInGroupRow = true
             };
-            // The result column's choices are the shared result-items resource split on commas.
-            // Its print width follows ResultColumnWidth with the same 1.5 fallback.
-            protDefinition.Columns.Add(col);
         }
     }
 }
